When a name and its plain copy are both taken, the numbering of further copies goes wrong for some existing names. An unrelated name that merely ends the same way uses up a number, so does a zero-padded one, a copy numbered 0 leads to "(1)", and a very long number makes naming fail with an overflow. A copy should always get the lowest number from 2 upward whose full name is free, whatever else exists. Ordinary numbering, including filling gaps, must stay as it is, and so must the results of the suffix-based unique names, which should stop re-reading the existing names on every attempt.

The numbering step in CreateName answers a simple question in a roundabout way. Once both the base name and its plain copy are taken, what I want to know is which numbered name is still free. The present lines instead collect names that look like numbered copies, pull integers out of them, sort those, search for a gap, and fall back to the highest counter plus one. Every conversion from name to number along that path is a place where the answer can drift from what is really taken.

The first drift is in the regular expression. It is built from the escaped copy name followed by a number in parentheses, and it ends in a dollar sign but has no anchor at the front. So it accepts any name that ends in the right text, not just names that are exactly that text. For "Pump", a sibling called "Main Pump - Copy (2)" counts as a numbered copy although it belongs to something else.

With values: the base name is "Pump", the identifier is "Copy", and the existing names are "Pump", "Pump - Copy" and "Main Pump - Copy (2)". Today the last one passes the filter, GetCopyCounters yields 2, FindGap finds nothing missing and returns -1, and the result is the last counter plus one, "Pump - Copy (3)". Nobody holds "Pump - Copy (2)", so that is the name which ought to come back.

The second drift is the conversion itself. NumberPartToInt32 hands whatever digits it finds to Convert.ToInt32, and its own comment says that digits beyond the Int32 range throw OverflowException. If "Pump - Copy (3000000000)" exists next to "Pump" and "Pump - Copy", asking for another copy fails outright. PasteCommand calls CreateName with the child's name and its siblings, so one such sibling probably is enough to break a paste that has nothing to do with that large number.

The third is smaller but comes from the same cause. A copy numbered 0 yields the counter 0, FindGap sees no gap, and the fallback gives 1, which is below MinCopyCounter. A zero-padded "Pump - Copy (02)" is read as 2 and therefore blocks "Pump - Copy (2)", although the two are different strings and could stand side by side. In each case the number is taken as a stand-in for the name, and it is not a faithful one.

I could patch these one at a time: anchor the pattern, use a tolerant parse, drop counters under 2, compare the padded form. That leaves five private helpers cooperating to approximate a membership test, with one more special case in each. The loop at the end of CreateUniqueName already shows the better shape: format a candidate, check whether it is taken, step the counter, try again. It never parses anything, so it cannot misread an existing name.

So I take that loop out into a helper, FindFreeName, which receives the name, the format, the first counter and the set of taken names. CreateName calls it with the "{0} ({1})" format and MinCopyCounter, and CreateUniqueName calls it with its own format and its start value of 1. FindGap, GetCopyCounter, GetCopyCounters, GetNumberPart and NumberPartToInt32 then have no work left and go, together with the regular expression import. They are all private, so nothing outside the class can depend on them.

The ordinary results have to hold, and the comment in the old body gives the cases to compare. With counters 2, 3 and 5 taken, the probe finds 2 and 3 occupied and stops at 4. With 3 and 4 taken it stops at once at 2. With 2 and 3 taken it reaches 4, the same as the highest plus one. With no numbered copy at all it returns 2, which the old code handled as a separate branch. Duplicates among the existing names collapse in the set and change nothing.

For the "Main Pump" example the new lines test "Pump - Copy (2)", find that the set does not contain it, and return it. For the large number they do the same: "Pump - Copy (3000000000)" is just another string in the set, and nothing tries to convert it. The copies numbered 0 and 02 also leave 2 free, so the result is "Pump - Copy (2)" in both cases.

Probing one by one could sound slower than computing a gap, so the lookup matters. CreateName copies the existing names into a HashSet of strings once and uses it for all three checks. Each probe is then a single lookup, and the number of probes cannot exceed the number of taken numbered names by more than one. The default comparer is ordinal and case-sensitive, as the present string comparisons are, so no name becomes equal to another that was different before.

CreateUniqueName gains from the same set. Today it runs Any over existingNames for the base name and again for each candidate, which walks the sequence every time; if a caller hands in a lazy query, the query runs again on each pass. Collecting the names after the format check means that the early return for an empty sequence and the one for a blank base name both keep their place and their result. The sequence is then read at most for that first Any and once more to fill the set.

Null handling needs a moment's care. CreateName keeps its two guards ahead of the set. In CreateUniqueName a null sequence still ends in an ArgumentNullException, either from the first Any or, when firstItemWithIndex is true, from building the set, so I adjust the comment there to say so. A null entry inside the sequence is harmless, because HashSet accepts it. In CreateName such an entry currently makes the regular expression throw once numbering is reached, and from now on it is simply a name that never matches.

There is one neighbouring behaviour that I leave alone. Copying something that is itself called "Pump - Copy" leads to "Pump - Copy - Copy" when that is free, because the copy name is always built from the full base name. Recognising an existing copy suffix and continuing its numbering would be a different naming rule, not a correction of this one, and users may rely on the present form. The probe does not stand in the way if that rule is ever wanted.

Tests should pin both sides. For CreateName I want the gap cases 2, 3, 5 giving 4 and 3, 4 giving 2, then the "Main Pump - Copy (2)" sibling, the 3000000000 sibling, and the copies numbered 0 and 02, each giving "Pump - Copy (2)". A base name with brackets or parentheses is worth having too, since those characters no longer pass through a pattern. For CreateUniqueName, name_1 and name_2 taken should still give name_3 when firstItemWithIndex is true, and a free base name should still come back without a suffix when it is false.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Cyravex
 {
@@ -11,6 +10,7 @@
 
         private const int MinCopyCounter = 2;
         private const string BaseFormat = "{0}_{1}";
+        private const string CopyCounterFormat = "{0} ({1})";
 
         #endregion
 
@@ -25,27 +25,16 @@
             if (string.IsNullOrEmpty(baseName)) throw new ArgumentNullException("baseName");
             if (existingNames == null) throw new ArgumentNullException("existingNames");
 
-            var existing = existingNames.ToList();
+            var existing = new HashSet<string>(existingNames);
 
-            if (existing.All(n => n != baseName)) return baseName;
+            if (!existing.Contains(baseName)) return baseName;
 
             var baseNameCopy = string.Format("{0} - {1}", baseName, copyIdentifier);
-            if (existing.All(n => n != baseNameCopy)) return baseNameCopy;
+            if (!existing.Contains(baseNameCopy)) return baseNameCopy;
 
-            var re = new Regex(string.Format(@"{0} \([0-9]+\)$", Regex.Escape(baseNameCopy)));
-            existing = existing.Where(n => re.IsMatch(n)).ToList();
-
-            // With no numbered copies yet, numbering starts at MinCopyCounter.
-            if (!existing.Any()) return string.Format("{0} ({1})", baseNameCopy, MinCopyCounter);
-
-            var counter = GetCopyCounters(existing).ToList();
-            counter.Sort();
             // Counters 2, 3, 5 give 4, and counters 3, 4 give 2. With no gap, as with 2 and 3, the
             // highest counter plus one (4) is used.
-            var gapSearchResult = FindGap(counter);
-            if (-1 != gapSearchResult) return string.Format("{0} ({1})", baseNameCopy, gapSearchResult);
-            gapSearchResult = counter.Last() + 1;
-            return string.Format("{0} ({1})", baseNameCopy, gapSearchResult);
+            return FindFreeName(baseNameCopy, CopyCounterFormat, MinCopyCounter, existing);
         }
 
         /// <summary>
@@ -61,27 +50,22 @@
         public static string CreateUniqueName(string baseName, string format, IEnumerable<string> existingNames, bool firstItemWithIndex = false)
         {
             // This runs before the blank check, so with no existing names a blank baseName is
-            // returned unchanged. A null existingNames throws from Any, and the sequence is
-            // enumerated again on every check and loop pass.
+            // returned unchanged. A null existingNames throws from Any or, if firstItemWithIndex
+            // is set, where the names are collected below.
             if (!firstItemWithIndex && !existingNames.Any()) return baseName;
             if (string.IsNullOrWhiteSpace(baseName)) return string.Empty;
             // Only checks that {0} and {1} appear. Any other placeholder, such as {2}, makes
             // string.Format throw FormatException.
             if (!IsFormatValid(format)) format = BaseFormat;
-            if (!firstItemWithIndex && !existingNames.Any(baseName.Equals)) return baseName;
+
+            var existing = new HashSet<string>(existingNames);
+            if (!firstItemWithIndex && !existing.Contains(baseName)) return baseName;
 
             const int StartValue = 1;
 
             // Suffixes start at 1 and step up until one is free: with name_1 and name_2 taken, the
             // result is name_3.
-            var i = StartValue;
-            var result = string.Format(format, baseName, i);
-            while (existingNames.Any(result.Equals))
-            {
-                i++;
-                result = string.Format(format, baseName, i);
-            }
-            return result;
+            return FindFreeName(baseName, format, StartValue, existing);
         }
 
         #endregion
@@ -100,48 +84,20 @@
         }
 
         /// <summary>
-        /// Expects counters in ascending order. Returns the first missing value from 2 upward, or
-        /// -1 when there is no gap. Duplicates are passed over.
+        /// Formats the name with a counter, starting at firstCounter and stepping up by one, and
+        /// returns the first result that is not taken. Whole names are compared, so a name that
+        /// only resembles a numbered one does not use up a counter.
         /// </summary>
-        private static int FindGap(IEnumerable<int> numbers)
+        private static string FindFreeName(string name, string format, int firstCounter, HashSet<string> takenNames)
         {
-            if (numbers == null) throw new ArgumentNullException("numbers");
-
-            var previous = 2;
-            var index = 0;
-            foreach (var number in numbers)
+            var counter = firstCounter;
+            var result = string.Format(format, name, counter);
+            while (takenNames.Contains(result))
             {
-                if (index == 0 && number > MinCopyCounter) return MinCopyCounter;
-                if (number > previous + 1) return previous + 1;
-                previous = number;
-                index++;
+                counter++;
+                result = string.Format(format, name, counter);
             }
-            return -1;
-        }
-
-        private static int GetCopyCounter(string name)
-        {
-            var numberPart = GetNumberPart(name);
-            if (string.IsNullOrEmpty(numberPart)) return -1;
-            return NumberPartToInt32(numberPart);
-        }
-
-        private static IEnumerable<int> GetCopyCounters(IEnumerable<string> names)
-        {
-            foreach (var name in names)
-            {
-                var counter = GetCopyCounter(name);
-                // -1 marks names without a trailing number in parentheses.
-                if (-1 != counter) yield return counter;
-            }
-        }
-
-        private static string GetNumberPart(string name)
-        {
-            var regex = new Regex(@"\([0-9]+\)$");
-            var match = regex.Match(name);
-            if (!match.Success) return string.Empty;
-            return match.Value;
+            return result;
         }
 
         private static bool IsFormatValid(string format)
@@ -150,13 +106,6 @@
             return format.Contains("{0}") && format.Contains("{1}");
         }
 
-        private static int NumberPartToInt32(string numberPart)
-        {
-            // Strips the enclosing parentheses, so "(12)" gives 12. Digits beyond the Int32 range
-            // make Convert.ToInt32 throw OverflowException.
-            return Convert.ToInt32(numberPart.Substring(1, numberPart.Length - 2));
-        }
-
         #endregion
     }
 }
